The checker only says what one destination would disengage. When several regions would serve equally well, each caller has to query them one at a time and decide for itself which answer is mildest. Let callers offer several region indices and get back the one that disengages the least hardware, the earliest listed on a tie and -1 when none are offered. Existing single-destination answers must not change.

GetActionforMoveTo takes one region index and returns a MoveToRegionAction for a move from StageInfo.SelectedRegion. That is enough once the destination is settled, but not while it is still open. A caller with two acceptable regions gets two enum values and needs its own idea of which costs less. That ordering is knowledge about disengagement, so it belongs beside the rules that produce the actions instead of being repeated by whoever asks.

I add FindLeastDisruptiveRegion, which takes any number of indices, asks GetActionforMoveTo about each and keeps the index with the lowest rank. Going through that method matters because it is virtual: a derived checker with different rules has them respected here too. Comparing region types directly would create a second set of rules that could drift from the first. The method returns the index rather than the action, since the index is what the caller needs to move; the action can still be had from GetActionforMoveTo.

The ranking is spelled out in a small helper: None is 0, DisengageCondenser is 1 and anything else is 2, which covers DisengageCondenserAndZ. Casting the enum to int would be shorter, but it would tie the choice to the declaration order of MoveToRegionAction, which still has to be checked and could change for unrelated reasons. Treating any other action as the most disruptive is the cautious side to err on, because it is then never preferred over a milder move.

Take a BrightfieldSlide as the selected region, with index 4 a LoadPoint and index 1 an Overview. Today the caller asks twice, gets DisengageCondenserAndZ and None, and has to work out that 1 is better. With the new method, passing 4 and 1 gives ranks 2 and 0, so it returns 1, and passing them the other way round returns 1 as well. If indices 1 and 6 are both Overview regions, both rank 0; the strict less-than comparison keeps 1 when it is listed first, so callers can express a preference through order. With no indices the loop never runs and the result is -1, which callers must test for before moving, because GetRegionTypeFromIndex does no range check. An index outside the region list is not filtered out either: it reaches the same unchecked lookup as in a single query.

Like the single query, the choice is only meaningful before the move changes the selected region, so I state that the comparison is from the currently selected region, and I point to the new method from the existing summary. Tests should pin down the LoadPoint and Overview case in both orders, the tie going to the first listed, DisengageCondenser winning over DisengageCondenserAndZ, the -1 for an empty call, and a derived class whose override of GetActionforMoveTo changes the pick.

@@ -24,6 +24,7 @@
 		/// Call before the move changes the selected region, because the source type comes from
 		/// StageInfo.SelectedRegion. For example, BrightfieldSlide to LoadPoint gives
 		/// DisengageCondenserAndZ, and BrightfieldSlide to Overview gives None.
+		/// Use FindLeastDisruptiveRegion to choose between several possible destinations.
 		/// </summary>
 		public virtual MoveToRegionAction GetActionforMoveTo(int regionIndex)
 		{
@@ -126,6 +127,42 @@
 			return MoveToRegionAction.None;
 		}
 
+		/// <summary>
+		/// Picks the region index whose move from the currently selected region disengages the least
+		/// hardware. On a tie the earliest one listed wins. Returns -1 when no index is given.
+		/// </summary>
+		public int FindLeastDisruptiveRegion(params int[] regionIndices)
+		{
+			int bestIndex = -1;
+			int bestRank = int.MaxValue;
+
+			foreach (int regionIndex in regionIndices)
+			{
+				int rank = GetDisengagementRank(GetActionforMoveTo(regionIndex));
+				if (rank < bestRank)
+				{
+					bestIndex = regionIndex;
+					bestRank = rank;
+				}
+			}
+
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Orders actions by how much they disengage, independent of the enum's numeric values. Any
+		/// action other than None and DisengageCondenser counts as the most disruptive.
+		/// </summary>
+		protected int GetDisengagementRank(MoveToRegionAction action)
+		{
+			if (action == MoveToRegionAction.None)
+			{
+				return 0;
+			}
+
+			return action == MoveToRegionAction.DisengageCondenser ? 1 : 2;
+		}
+
 		protected StageRegionType GetRegionTypeFromIndex(int regionIndex)
 		{
 			// Indexes StageInfo.Regions directly, with no range check here.
